Callers who want only the disks flagged IsGaldaLorDisk cannot get the ones that are still unallocated, so a freshly mapped LUN is missing from that result. Let GetGaldaLorDiskInfo optionally take those in too. Calls without the option must keep returning what they return today.

GetGaldaLorDiskInfo filters the output of GetVdsDisks on IsGaldaLorDisk and describes what is left. Unallocated disks come from a separate VDS query, GetUnallocatedDisks, which only GetUninitializedDisks makes, and that method applies no IsGaldaLorDisk filter. So a caller either gets flagged disks without the unallocated ones, or unallocated ones of every kind. Once a disk has become a DiskResource the flag is probably no longer on it, so sorting them out afterwards would be guesswork.

The filter therefore has to run on VdsDisk objects, before they are described. I add an overload of GetGaldaLorDiskInfo with a bool, includeUninitialized, that appends the unallocated VDS disks to the others and then applies the one existing Where. To reach the raw disks I split the VDS query out of GetUninitializedDisks into a small private helper, and GetUninitializedDisks describes whatever that helper returns. Concatenating the results of GetUninitializedDisks instead would be shorter, but they are already described and unfiltered. I prefer an overload to an optional parameter because the parameterless signature stays in place for anything compiled against it.

Take a host where disk 1 is initialized and flagged, disk 2 is initialized and unflagged, and disk 3 is unallocated and flagged. Today GetGaldaLorDiskInfo() gives only disk 1. With the change GetGaldaLorDiskInfo() and GetGaldaLorDiskInfo(false) still give only disk 1, while GetGaldaLorDiskInfo(true) gives disks 1 and 3. Disk 2 stays out in every case. If disk 3 were not flagged, true and false would give the same result.

With false the second VDS query is never made, so existing callers take on no extra cost and no new way to fail. With true, a failure in that query reaches the caller, since the overload has no catch. I assume the two VDS lists do not overlap, so I do no duplicate removal; that, and whether VDS sets IsGaldaLorDisk on unallocated disks, still has to be checked on a real host. A test should pin the three-disk case for both values, and that GetUninitializedDisks still returns unflagged disks.

@@ -50,7 +50,21 @@
         /// </summary>
         public IEnumerable<DiskResource> GetGaldaLorDiskInfo()
         {
-            return GetDiskResources(GetVdsDisks().Where(d => d.IsGaldaLorDisk));
+            return GetGaldaLorDiskInfo(false);
+        }
+
+        /// <summary>
+        /// As above, but also describes unallocated disks flagged IsGaldaLorDisk when
+        /// includeUninitialized is true. A failure of either VDS query reaches the caller.
+        /// </summary>
+        public IEnumerable<DiskResource> GetGaldaLorDiskInfo(bool includeUninitialized)
+        {
+            IEnumerable<VdsDisk> vdsDisks = GetVdsDisks();
+            if (includeUninitialized)
+            {
+                vdsDisks = vdsDisks.Concat(GetUnallocatedVdsDisks());
+            }
+            return GetDiskResources(vdsDisks.Where(d => d.IsGaldaLorDisk));
         }
 
         public IEnumerable<DiskResource> GetAllDiskInfo()
@@ -110,9 +124,13 @@
         /// </summary>
         public IEnumerable<DiskResource> GetUninitializedDisks()
         {
+            return GetDiskResources(GetUnallocatedVdsDisks());
+        }
+
+        private IEnumerable<VdsDisk> GetUnallocatedVdsDisks()
+        {
             VdsService vdsSrv = VdsService.GetVdsService();
-            var uninitializedDisks = vdsSrv.GetUnallocatedDisks();
-            return GetDiskResources(uninitializedDisks);
+            return vdsSrv.GetUnallocatedDisks();
         }
 
         /// <summary>
